The SVG export does not always write what the caller asks for. Setting Compress has no effect: files and streams still receive plain SVG instead of svgz. A page given both a stream and a file name can come out differently in each, and a page left without a destination can throw off the print area of the pages after it.

Compress should work for files and streams, both destinations should receive the same page, and skipping a page should not disturb later ones. Caller streams must stay open, file names must be used as given, and the documentation should explain all this.

The Compress property promises that the svg file will be compressed in svgz format, but the code that writes pages never consults it. In the page loop, both the stream branch and the file branch create an XmlWriter directly over the destination and hand it to ExportXmlWriter. A caller who sets Compress to true and names a file page1.svgz gets plain XML under that name, which many viewers will probably refuse to open as svgz. No error points to the cause, so a setting that is silently ignored is worse than one that does not exist.

The same loop has a second weakness, and it concerns PrintArea. That counter starts at 1 for the sheet and is passed by reference to each drawing. The comment above it says GenericPrint advances it as print areas are consumed, so each page has to go through exactly once and in order. The loop does not guarantee that. It draws once per destination, which means twice when both FileStream and FileName are set, and not at all when neither is set.

I treat these as one job because they sit in the same few statements: the decision of where a page goes and how its bytes get there. Adding compression to each branch as it stands would mean another writer setup in both places, while the double drawing and the missing drawing would remain. It is cleaner to give the page its own method that owns the destinations, and a second one that owns the writer and the optional compression.

For two destinations, take a sheet with several print areas where drawing page 1 moves PrintArea from 1 to 2. Today the stream copy is drawn starting from 1 and the file copy from 2, so the file can show the wrong area, and page 2 then starts from wherever the second drawing left the counter. With the new code I remember the value the page started with, which is 1, and put it back before the file is drawn. Both copies start from 1 and the counter ends at 2, as it would with a single destination.

For a skipped page, take the same sheet and a callback that leaves page 1 without a destination. Today nothing is drawn, PrintArea stays at 1, and page 2 is drawn from 1 although it should start from 2. In the new code page 1 is drawn into Stream.Null, the counter moves on to 2, and page 2 gets the starting point it would have had in a full export. The caller still gets no output for page 1, which is what leaving the destinations empty suggests.

Drawing a page only to discard it costs time. The alternative is to work out how far the counter would move without drawing, but that rule lives in GenericPrint, and copying it here would create a second version to keep in step. I also considered the writerless canvas approach, but ExportXmlWriter writes the document end through its writer, so a real writer over a null stream is the safer route. The discarded drawing never goes through compression, since that would be pure waste.

For two destinations I could also draw once into a memory buffer and copy the bytes to each. That saves one drawing, but it holds the whole page in memory, which matters for pages with large images. It would also mean that, for a file alone, an existing file is only detected after the drawing is finished. Restoring the counter keeps the present streaming behaviour and the present order: the stream is written first, and the file is opened afterwards with the same mode as now.

Restoring the counter relies on GenericPrint giving the same page when it receives the same page number and the same PrintArea. Both are passed in on each call, and ExportXmlWriter gets identical arguments for both drawings, so this is probably right. It is still an assumption about the renderer, and a test that compares the two outputs should confirm it.

For the compression itself I use GZipStream from the standard library, because svgz is simply gzip over the SVG text. The only new import is System.IO.Compression. The XmlWriter sits on top of the gzip stream with the same settings as before, so the encoding and the XML declaration are decided exactly as they are for plain output. When Compress is false, the writer goes straight onto the destination as it does today.

Ownership of the streams needs care. At present the caller's stream stays open after each page, because XmlWriterSettings does not close its output by default. GZipStream closes the stream beneath it unless told otherwise, so I pass true for leaveOpen. The writer has to be disposed before the gzip stream, since gzip writes its last block and trailer on disposal; the nested using statements give that order. After that I flush the destination, so the trailer does not sit in a buffered caller stream until the caller happens to flush it.

File names deserve a decision. I could append a z or swap the extension when Compress is on, but the callback chooses the name explicitly, and a caller would be surprised to find a file other than the one it asked for. It would also bypass whatever the caller does afterwards with that name. So the name is used as given, and the documentation recommends the svgz extension for compressed pages. For streams served over HTTP it mentions the gzip content encoding header, because a browser needs it to read the data.

Compress is read when each page is exported, after the callback has run. A callback that changes the property on the exporter therefore affects the page it is being called for. That is a natural result of reading it where it is used, and it lets one export mix plain and compressed pages. Cancelling is unaffected: a cancelled page still returns -1 before anything is written.

The documentation has to change with the behaviour. The remark on FileName says the caller needs to assign either FileName or FileStream, which hides that both are possible and says nothing about neither. The comment in the loop that says PrintArea does not advance for a skipped page becomes false, and so does the rule that each page is written exactly once. I rewrite these to say what now holds, and add remarks to Compress, FileStream and SaveAsImage.

Tests should start with a compressed export to a MemoryStream: the first two bytes are 0x1F and 0x8B, the stream is still writable, and the decompressed content equals the output with Compress off. The same check should run on a file. Then, with a sheet that has more than one print area, one test sets both destinations and expects equal content, and another skips page 1 and expects page 2 to match page 2 of a full export. A plain export to a single destination should stay as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using FlexCel.Core;
 using System.ComponentModel;
@@ -160,6 +161,13 @@
 		/// <summary>
 		/// When true, the svg file will be compressed (svgz format).
 		/// </summary>
+		/// <remarks>
+		/// Compression applies both to the pages saved to a file and to the pages saved to a stream.
+		/// <para>FlexCel uses the file names exactly as you provide them, so when this property is true you should
+		/// normally use ".svgz" as the extension of the files.</para>
+		/// <para>If you are sending the compressed data to a browser, the response must include the
+		/// "Content-Encoding: gzip" header, or the browser won't be able to read the image.</para>
+		/// </remarks>
 		[Category("Behavior")]
 		[Description("When true, the svg file will be compressed (svgz format).")]
 		[DefaultValue(false)]
@@ -391,6 +399,9 @@
 		/// </summary>
 		/// <remarks>
 		/// To be able to export each image, we need to be able to create streams or file names for each output file. To do so, you need to pass a delegate, and assign which stream or which filename you want to use when the delegate is called. This delegate will be called once for each page in the printout.
+		/// <para>If the delegate assigns both a stream and a file name, the same page is saved to both. If it assigns none of them, 
+		/// there is no output for that page and the export continues with the next one.</para>
+		/// <para>When <see cref="Compress"/> is true, the pages are saved in svgz format.</para>
 		/// <example>
 		/// This sample shows how to export the first sheet of a workbook to SVG images:
 		/// <code>
@@ -518,8 +529,9 @@
 			// back to the sheet's pages.
 			if (TotalPages < 1) TotalPages = PagesInSheet;
 			// PrintArea is shared by reference across all pages of the sheet. GenericPrint
-			// advances it as print areas are consumed, so pages must be written in order and each
-			// page exactly once.
+			// advances it as print areas are consumed, so every page must be drawn, in order, even
+			// if it has no output. A page drawn more than once must start from the same value each
+			// time; ExportPage takes care of both.
 			int PrintArea = 1;
 
 			for (int Page = 0; Page < PagesInSheet; Page++)
@@ -527,32 +539,13 @@
 				// checked makes an overflowing page number throw instead of wrapping to a negative
 				// number.
 				SVGExportParameters exPar = new SVGExportParameters(Work, Page + 1, PagesInSheet, checked(StartPage + Page), TotalPages);
-				// The callback runs once per page and must set FileStream, FileName or Canceled.
-				// If it sets neither destination, the page is silently skipped, but PrintArea does
-				// not advance for it.
+				// The callback runs once per page and can set FileStream, FileName, both of them, or
+				// Canceled. If it sets no destination, the page has no output, but PrintArea still
+				// advances for it.
 				saveParameters(exPar);
 				if (exPar.Canceled) return -1;
 
-				if (exPar.FileStream != null)
-				{
-					// The XmlWriter is disposed, but XmlWriterSettings.CloseOutput defaults to
-					// false, so the caller's stream stays open and remains the caller's to close.
-					using (XmlWriter xml = XmlWriter.Create(exPar.FileStream, ws))
-					{
-						ExportXmlWriter(Work, Renderer, xml, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, checked(StartPage + Page), TotalPages, ref PrintArea);
-					}
-				}
-
-				// When both a stream and a file name are set, the page is rendered twice. The
-				// second render continues from the PrintArea already advanced by the first.
-				if(String.IsNullOrEmpty(exPar.FileName) == false)
-				{
-					using (FileStream fs = new FileStream(exPar.FileName, AllowOverwritingFiles ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read))
-					using (XmlWriter xml = XmlWriter.Create(fs, ws))
-					{
-						ExportXmlWriter(Work, Renderer, xml, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, checked(StartPage + Page), TotalPages, ref PrintArea);
-					}
-				}
+				ExportPage(Work, Renderer, ws, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, checked(StartPage + Page), TotalPages, ref PrintArea);
 			}
 			return PagesInSheet;
 		}
@@ -575,6 +568,70 @@
 			SVG.EndDoc();
 
 			xml.WriteEndDocument();
+		}
+
+		/// <summary>
+		/// Saves one page to all the destinations set by the callback. When this method returns, PrintArea has
+		/// advanced by exactly one page, no matter if there were zero, one or two destinations.
+		/// </summary>
+		[Keep]
+		private void ExportPage(ExcelFile Work, FlexCelRender Renderer, XmlWriterSettings ws, SVGExportParameters exPar, TXlsCellRange[] MyPrintRange, TUIRectangle[] PaintClipRect, int PagesInSheet, TXlsCellRange PagePrintRange, int CurrentPage, int TotalPages, ref int PrintArea)
+		{
+			bool HasStream = exPar.FileStream != null;
+			bool HasFile = !String.IsNullOrEmpty(exPar.FileName);
+			int PageStartArea = PrintArea;
+
+			if (HasStream)
+			{
+				ExportToStream(exPar.FileStream, Compress, Work, Renderer, ws, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, CurrentPage, TotalPages, ref PrintArea);
+			}
+
+			if (HasFile)
+			{
+				// The stream might have been drawn already and have advanced PrintArea. The file
+				// must show the same page, so it starts again from the same place.
+				PrintArea = PageStartArea;
+				using (FileStream fs = new FileStream(exPar.FileName, AllowOverwritingFiles ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+				{
+					ExportToStream(fs, Compress, Work, Renderer, ws, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, CurrentPage, TotalPages, ref PrintArea);
+				}
+			}
+
+			if (!HasStream && !HasFile)
+			{
+				// Nobody wants this page, but only drawing it advances PrintArea for the next ones.
+				// There is no point in compressing what is discarded.
+				ExportToStream(System.IO.Stream.Null, false, Work, Renderer, ws, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, CurrentPage, TotalPages, ref PrintArea);
+			}
+		}
+
+		/// <summary>
+		/// Draws one page into Destination, as plain svg or as svgz. Destination is never closed here.
+		/// </summary>
+		[Keep]
+		private void ExportToStream(System.IO.Stream Destination, bool CompressPage, ExcelFile Work, FlexCelRender Renderer, XmlWriterSettings ws, SVGExportParameters exPar, TXlsCellRange[] MyPrintRange, TUIRectangle[] PaintClipRect, int PagesInSheet, TXlsCellRange PagePrintRange, int CurrentPage, int TotalPages, ref int PrintArea)
+		{
+			if (!CompressPage)
+			{
+				// The XmlWriter is disposed, but XmlWriterSettings.CloseOutput defaults to
+				// false, so the caller's stream stays open and remains the caller's to close.
+				using (XmlWriter xml = XmlWriter.Create(Destination, ws))
+				{
+					ExportXmlWriter(Work, Renderer, xml, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, CurrentPage, TotalPages, ref PrintArea);
+				}
+				return;
+			}
+
+			// GZipStream closes the stream below it unless leaveOpen is true. The XmlWriter is
+			// disposed first, so all the text is in the GZipStream when it writes its trailer.
+			using (GZipStream zip = new GZipStream(Destination, CompressionMode.Compress, true))
+			using (XmlWriter xml = XmlWriter.Create(zip, ws))
+			{
+				ExportXmlWriter(Work, Renderer, xml, exPar, MyPrintRange, PaintClipRect, PagesInSheet, PagePrintRange, CurrentPage, TotalPages, ref PrintArea);
+			}
+
+			// The trailer is written when disposing the GZipStream, after the last flush of the XmlWriter.
+			Destination.Flush();
 		}
 
 		private TPaperDimensions GetSize(ExcelFile Work)
@@ -723,6 +780,10 @@
 		/// <summary>
 		/// Assign to this property the <see cref="Stream"/> where you want to save the .svg data.
 		/// </summary>
+		/// <remarks>
+		/// FlexCel doesn't close this stream after writing the page. You need to close it yourself.
+		/// <para>If <see cref="P:FlexCel.Render.FlexCelSVGExport.Compress"/> is true, the data written to the stream is in svgz format.</para>
+		/// </remarks>
 		public System.IO.Stream FileStream
 		{
 			get { return FFileStream; }
@@ -733,7 +794,10 @@
 		/// Assign to this property the file name if you want to save the data to a file.
 		/// </summary>
 		/// <remarks>
-		/// You need to either assign FileName or FileStream.
+		/// You can assign FileName, FileStream or both. If you assign both, the same page is saved to the file and to the stream.
+		/// If you don't assign any of them, there is no output for this page, and the export continues with the next one.
+		/// <para>The name is used as is. If <see cref="P:FlexCel.Render.FlexCelSVGExport.Compress"/> is true, 
+		/// the extension should normally be ".svgz".</para>
 		/// </remarks>
 		public string FileName
 		{
